Calibration holds a separate coefficient set and R2 error for each mode, but anyone who knows the mode only at run time must build a property name as text to reach it. A typo there compiles cleanly, and the matching error value is easily forgotten.

A calibration should be able to return the coefficients and the R2 error of a mode named by its letter, and to make that mode's fit the main one. An unknown mode must be refused without altering the calibration. DCoeff and LastModified stay as they are, and the data exchanged with existing clients must not change.

The contract stores its numbers flat. There is an unsuffixed set with ACoeff, BCoeff, CCoeff and DCoeff, and there are mode sets whose property names end in a mode letter, such as ACoeffModeF. The R2Error values follow the same pattern, and their comment says that each one pairs with the coefficient set carrying the same suffix. That pairing exists only in the naming. Nothing in the class lets a caller say "mode F" and get the matching values.

The cost shows up where the mode is a variable. CalibrationViewModel fills ACoeff by joining "ACoeffMode" with the current mode and fetching the property by that text, then casting the result to double. The compiler checks none of this. A renamed property or a wrong mode surfaces only when the line runs, and the cast hides what type is really expected. The rule that links a mode to its members belongs with the members, so I want it in Calibration.

I add three methods. GetModeCoefficients returns A, B and C of the named mode, GetModeR2Error returns the error that goes with them, and ApplyMode copies both into the unsuffixed set. The first two serve code that only wants to look at a mode, and the third serves code that wants the mode's fit to become the main one. ApplyMode is built on the other two, so the link between a letter and its members is written once for the coefficients and once for the error.

The tempting alternative is to replace the flat properties with a collection of sets keyed by mode. The class comment rules that out: peers match the contract by namespace and member names, so a new shape would break exchange with existing clients. Callers also read the flat properties directly; SensorSetupViewModel copies the mode coefficients one at a time into the saved sensor. Reflection inside the class would be shorter than a switch, but it would only move the unchecked name from the caller to here. With a switch every property reference is checked at compile time.

The additions are methods and carry no DataMember attribute, so a data contract serializer ignores them and the exchanged members stay as they are. I choose methods over computed properties partly for this reason: a reader scanning the properties should still see nothing but contract data. I extend the class comment to say that the mode methods are not exchanged, because someone might otherwise wonder whether they are part of what peers see.

DCoeff needs a decision. The comment on ACoeff already says that only the unsuffixed set has a D coefficient and that each mode set stops at C. ApplyMode therefore has no D value to copy. I could write zero, but that would assert something about what D means that these lines do not establish, and it would discard a value without being asked. I leave DCoeff untouched and say so in the comments, so a caller who wants it cleared does that on purpose. LastModified is treated the same way: it is settable data, and CalibrationViewModel already sets it itself when it creates a calibration.

An unknown mode gets an ArgumentOutOfRangeException carrying the offending value. Null falls into the same default branch, since a switch on a string accepts null and matches no case. The letters are compared exactly, so "f" is refused just like "X"; the property suffixes are upper case, and accepting variants would loosen a rule that nobody needs loosened. ApplyMode reads the coefficients and the error into locals before it assigns anything, so a refused mode leaves the calibration exactly as it was rather than half overwritten.

Take a calibration with ACoeffModeF 1.5, BCoeffModeF 0.25, CCoeffModeF 0.01 and R2ErrorModeF 0.02, while the unsuffixed A, B, C and R2Error are all 0 and DCoeff is 0.5. Today, assigning only ACoeff from the mode gives 1.5, 0, 0 with R2Error still 0, and it takes three more assignments to bring the rest across. With ApplyMode("F") the unsuffixed set becomes 1.5, 0.25, 0.01, R2Error becomes 0.02 and DCoeff stays 0.5. ApplyMode("X") on the same object throws, and all of those values remain at their starting points.

GetModeCoefficients returns a fresh array on each call, in the order A, B, C. Writing to that array does not reach the calibration, and the comment says so, because an array could suggest otherwise. A dedicated result type would name the three values, but it would add another public type to the contracts namespace for very little gain, so I stay with the array and a documented order.

A test should give every mode four distinct values and check each letter against its own properties, since a slip between two similar switch branches is the likeliest mistake here. It should also pin that ApplyMode leaves DCoeff, LastModified and the mode sets alone, that an unknown letter and null both throw with nothing changed, and that the serialized form has the same members as before. Existing callers keep compiling because no present member changes. Moving CalibrationViewModel over to the new methods is a separate step, and whether it wants the error copied along with the coefficients still has to be checked there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Peers match this contract by its namespace and member names, so renaming either breaks
-    /// exchange with existing clients.
+    /// exchange with existing clients. The methods that take a mode carry no DataMember and are not
+    /// part of what is exchanged.
     /// </summary>
     [DataContract(Namespace = "http://schemas.dalvevio.com/FenveRiaServiceLibrary")]
     public class Calibration
@@ -23,7 +24,8 @@
         [DataMember]
         public int CalibrationType { get; set; }
         /// <summary>
-        /// Only this unsuffixed set has a D coefficient; each mode set stops at C.
+        /// Only this unsuffixed set has a D coefficient; each mode set stops at C. ApplyMode
+        /// therefore overwrites A, B and C and leaves DCoeff as it was.
         /// </summary>
         [DataMember]
         public double ACoeff { get; set; }
@@ -33,6 +35,10 @@
         public double CCoeff { get; set; }
         [DataMember]
         public double DCoeff { get; set; }
+        /// <summary>
+        /// First of the mode sets. When the mode is only known at run time, read a set through
+        /// GetModeCoefficients instead of building the property name.
+        /// </summary>
         [DataMember]
         public double ACoeffModeF { get; set; }
         [DataMember]
@@ -68,7 +74,8 @@
         [DataMember]
         public DateTime LastModified { get; set; }
         /// <summary>
-        /// Each R2Error pairs with the coefficient set carrying the same suffix.
+        /// Each R2Error pairs with the coefficient set carrying the same suffix. ApplyMode keeps
+        /// this pair together by copying the error along with the coefficients.
         /// </summary>
         [DataMember]
         public double R2Error { get; set; }
@@ -86,6 +93,65 @@
         public int TableNumber { get; set; }
 
         /// <summary>
+        /// Returns A, B and C, in that order, of the mode with the given suffix letter. The array
+        /// is a copy, so writing to it does not change the calibration.
+        /// </summary>
+        public double[] GetModeCoefficients(string mode)
+        {
+            switch (mode)
+            {
+                case "F":
+                    return new double[] { ACoeffModeF, BCoeffModeF, CCoeffModeF };
+                case "A":
+                    return new double[] { ACoeffModeA, BCoeffModeA, CCoeffModeA };
+                case "V":
+                    return new double[] { ACoeffModeV, BCoeffModeV, CCoeffModeV };
+                case "E":
+                    return new double[] { ACoeffModeE, BCoeffModeE, CCoeffModeE };
+                case "I":
+                    return new double[] { ACoeffModeI, BCoeffModeI, CCoeffModeI };
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown calibration mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the R2Error that belongs to the mode with the given suffix letter.
+        /// </summary>
+        public double GetModeR2Error(string mode)
+        {
+            switch (mode)
+            {
+                case "F":
+                    return R2ErrorModeF;
+                case "A":
+                    return R2ErrorModeA;
+                case "V":
+                    return R2ErrorModeV;
+                case "E":
+                    return R2ErrorModeE;
+                case "I":
+                    return R2ErrorModeI;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown calibration mode.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the coefficients and R2Error of a mode into the unsuffixed set. DCoeff and
+        /// LastModified are left to the caller. An unknown mode throws before anything changes.
+        /// </summary>
+        public void ApplyMode(string mode)
+        {
+            double[] coefficients = GetModeCoefficients(mode);
+            double r2Error = GetModeR2Error(mode);
+            ACoeff = coefficients[0];
+            BCoeff = coefficients[1];
+            CCoeff = coefficients[2];
+            R2Error = r2Error;
+        }
+
+        /// <summary>
         /// Returns null when Name has not been set.
         /// </summary>
         public override string ToString()
